Once an image or folder has been dropped onto the wallpaper list there is no way to take it out again. A wrong file, or a folder that brought in many unwanted pictures, stays in the rotation, and it is saved back at close. Selecting thumbnails and pressing Delete should remove those files from the list and from the rotation. The rest of the list should keep its order and thumbnails.

The list view has drag handlers for adding files and reordering them, and nothing for removing them. Files reach `wall.IntFileName` only through the drop handler and the restore from Wall.dat in the constructor, and nothing in the form ever shortens that list. `ShowList` rewrites items in place and appends a blank item only when `i == listView.Items.Count`. It can grow the view but never shrink it. If the list were shortened, the extra items at the end would stay on screen, still showing old text and image indices.

I want to handle the Delete key on the list view, because that is how people expect to remove entries from an icon list. The `KeyDown` handler hooks in next to the existing drag handlers. It copies `SelectedIndices` into an array, sorts it, and removes from the highest index down. That way each lower index still points at the same file when its turn comes. The same index is removed from both `IntFileName` and `wall.imageList1.Images`. `ShowList` sets `ImageIndex = i`, so the two lists must stay aligned position for position. I remove the image directly rather than calling `wall.thumnail()` again. That keeps the existing images as they are and does not depend on how `thumnail` builds the list. It probably rebuilds from `IntFileName`, but that still has to be checked.

`ShowList` also needs a trim loop at the end that drops trailing items while the view holds more items than `IntFileName`. I keep the in-place rewrite because of the existing note about Mono's ListView keeping the dragged item. Trimming only from the end fits that approach and does not disturb the items that remain. The selection is cleared before the redraw, so it does not move onto whatever file now sits at the removed index. Pressing Delete with nothing selected, or any other key, returns at once. Setting `e.Handled` stops the key from going further.

Example: the list holds a.jpg, b.png, c.bmp, and b.png is selected. Today pressing Delete does nothing. With the change, `IntFileName` becomes a.jpg, c.bmp and image 1 is removed. `ShowList` rewrites item 0 as a.jpg with image 0 and item 1 as c.bmp with image 1, then removes item 2, leaving two items. If items 0 and 2 are selected instead, index 2 goes first and then index 0, leaving only b.png. The close handler serializes the changer as before, so the shorter list reaches Wall.dat in the same format. If the timer is running, the changer probably reads the list count on each tick, but whether a removal right at the current position is safe still has to be checked.

A test should fill the list with three files, select the middle item, and raise the key handler with `Keys.Delete`. It should then assert the remaining item texts in order, that `Items.Count` and `imageList1.Images.Count` both equal 2, and that the image at index 1 is c.bmp's colour. A second case should remove the first and last items together, to pin down the descending order.

@@ -79,6 +79,8 @@
             listView.DragEnter += new DragEventHandler(ListDragOver);
             listView.DragOver += new DragEventHandler(ListDragOver);
             listView.DragDrop += new DragEventHandler(ListDrop);
+            // Delete removes the selected thumbnails from the list and the rotation.
+            listView.KeyDown += new KeyEventHandler(ListKeyDown);
             listPage.Controls.Add(listView);
             ShowList();
 
@@ -159,6 +161,33 @@
                 // IntFileName.
                 listView.Items[i].ImageIndex = i;
             }
+            // Items past the end of IntFileName are left over after a removal and are dropped.
+            while (listView.Items.Count > wall.IntFileName.Count)
+            {
+                listView.Items.RemoveAt(listView.Items.Count - 1);
+            }
+        }
+
+        //選択の削除
+        public void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || listView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int[] selected = new int[listView.SelectedIndices.Count];
+            listView.SelectedIndices.CopyTo(selected, 0);
+            // Removed from the highest index down, so the lower indices still point at the same
+            // files, and IntFileName and imageList1 stay aligned.
+            Array.Sort(selected);
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                wall.IntFileName.RemoveAt(selected[i]);
+                wall.imageList1.Images.RemoveAt(selected[i]);
+            }
+            listView.SelectedIndices.Clear();
+            ShowList();
+            e.Handled = true;
         }
 
         //ドラッグ中の効果
